The number field can only be stepped by one fixed amount. The mouse wheel, the Up and Down arrows and the add and reduce buttons all move Value by ValueModifyRange. With the default range of -99999 to 999999 and a step of 1, getting anywhere far means a long run of notches or clicks. I want a coarse step as well. Holding Shift while wheeling, pressing the arrows or clicking the buttons should move by a larger amount, and PageUp and PageDown should always move by it. The larger amount should be settable in XAML as LargeValueModifyRange and default to 10. Shift+Up and Shift+Down, which currently take the small step, will take the large one.

The control has one increment, ValueModifyRange, registered as a decimal dependency property that defaults to decimal.One. Every stepping path reads it. The wheel handler adds or subtracts it from the parsed text. OnPreviewKeyDown converts the text with Convert.ToDecimal and hands the number to SetNumAdd or SetNumReduce when Up or Down is pressed. The template buttons pass the stored Value to the same two methods. No path has a second, coarser increment. On a field whose default range runs from -99999 to 999999 that gets tedious fast.

Keyboard shortcuts show the same gap. PageUp and PageDown are missing from allowKeys. In OnPreviewKeyDown, ConvertKeyToChar maps them to '*', which is not in allowedChars, so the first condition is true. They then fail the allowKeys test and are marked handled. A PageUp in a focused field therefore does nothing at all. That makes it the natural key for a coarse step: nothing that works today is taken away.

I add a second decimal dependency property, LargeValueModifyRange, registered next to ValueModifyRange with a default of 10m, plus the usual CLR wrapper with the same Bindable and Category attributes. A plain CLR property would not do, because XAML users need to bind or style it like the other NovaAttributes. The default of 10 gives a useful jump without any extra setup.

To choose the step, a small private helper reads Keyboard.Modifiers. It returns LargeValueModifyRange when Shift is held and ValueModifyRange otherwise. Keyboard lives in System.Windows.Input, which the file already imports, so no new using is needed. I read the live modifier state in one place and do not thread a flag through the event args. The mouse wheel and button click events carry no modifier information of their own, and a single helper keeps the three paths from drifting apart.

SetNumAdd and SetNumReduce currently read ValueModifyRange directly. I give both a step parameter and replace every internal use of ValueModifyRange with it. That includes the trailing assignment in SetNumAdd that sets a null value to the step. Both methods are private, so changing the signature affects only the calls in this file: the Up and Down branches and the two button click handlers. Each of those now passes the helper's result. The bound checks keep their shape. A step is taken only if value <= MaxValue - step on the way up, or value >= MinValue + step on the way down. A step that would overshoot is refused, exactly as the small step is refused today.

The wheel handler gets the same treatment. It computes the step once and uses it in the empty-text branch and in both bounded branches. An empty field scrolled up therefore becomes the large step when Shift is held, and keeps its Value when scrolled down. That mirrors the existing rule for the small step.

In OnPreviewKeyDown I add PageUp and PageDown branches next to the Up and Down branches, inside the same try block. They also require non-blank text, convert with Convert.ToDecimal, always use LargeValueModifyRange whatever the modifiers, and mark the event handled after stepping. Text such as "-" or "." still throws inside Convert.ToDecimal, and the empty catch swallows it, so such text is not stepped. That matches the arrows. I also add PageUp and PageDown to allowKeys. Otherwise the filter would mark them handled even when the text cannot be stepped. Once they are allowed they fall through to the final else branch of the filter. That branch only limits character keys, since ConvertKeyToChar gives '*' for them. An unsteppable PageUp therefore reaches the base TextBox as before, where it does essentially nothing in a single-line box.

An alternative would be a multiplier, such as ten times ValueModifyRange under Shift. That couples the two steps in a way a user cannot undo. A field stepping by 0.5 might want 5 or 1 as its coarse step, not necessarily 5. An independent property is simpler to reason about and to bind. Another option would be Ctrl as the modifier. Ctrl+wheel commonly means zoom to users, while Shift is the usual modifier for a coarser step in numeric inputs, so I use Shift.

One behavioural change is visible. Today Up and Down with non-blank, parseable text are stepped and marked handled whatever the modifiers, so Shift+Up already steps by ValueModifyRange instead of extending the selection. With the new rule Shift+Up steps by LargeValueModifyRange. Nothing else about arrow handling moves: the blank-text guard and the handled flag stay where they are. The task states this so nobody is surprised.

Take the default range of -99999 to 999999, the default steps, PointLength 8, and the text "5". Today Up gives Value 6, and MetaDataValueChanged writes "6.00000000". Shift+Up also gives 6. PageUp is swallowed and leaves "5". With the change, Up still gives 6. Shift+Up and PageUp both give Value 15 and the text "15.00000000", and PageDown gives -5. Near the top, with the text "999995", Shift+Up tests 999995 <= 999999 - 10, which is false, so nothing happens. A plain Up still moves to 999996.

The null cases follow the existing rules with the new step. A Shift-click on the add button with a null Value and Nullable false first writes MinValue and then, through the trailing check, ends at LargeValueModifyRange, which is 10 by default. With Nullable true the lifted comparison is false, so only that trailing assignment applies and the result is the same 10. The reduce button with a null Value still gives MinValue when Nullable is false and stays null when it is true, because the step never enters those branches. All of these assignments go through the Value setter, so Judge mode keeps updating IsOutRange the same way.

Several comments name ValueModifyRange as the only step and have to be corrected. These are the class summary, the comment at the ValueModifyRange registration, the wheel comment about an empty field stepping up to ValueModifyRange, the Up and Down comment in the key filter, the button comment, and the summaries of SetNumAdd and SetNumReduce. Their worked examples stay valid, since they describe the small step, so I keep them and add the large-step case.

Tests should pin down several cases. PageUp on "5" yields 15 and PageDown yields -5 with the defaults. Shift+Up yields 15 while a plain Up still yields 6. A step that would overshoot, such as Shift+Up at 999995, leaves the value alone. An unparsable "-" is not stepped by PageUp. Setting LargeValueModifyRange to 2.5 changes the PageUp result to 7.5. A Shift-click on add with a null Value ends at the large step. The template test that looks up addButton and reduceButton as Button parts is unaffected, because Init and the part names stay as they are.

@@ -3,7 +3,9 @@
  * digit limits. Keystrokes are filtered in OnPreviewKeyDown and TextBox_PreviewTextInput. Pressing
  * Return or leaving the field parses the text back into Value. Each change of Value runs
  * MetaDataValueChanged, which rewrites Text with PointLength decimals. The mouse wheel, the Up and
- * Down keys and the template's addButton and reduceButton step Value by ValueModifyRange.
+ * Down keys and the template's addButton and reduceButton step Value by ValueModifyRange, or by
+ * LargeValueModifyRange while Shift is held. PageUp and PageDown always step by
+ * LargeValueModifyRange.
  * IsOutRange is recomputed from the text whenever Text or MaxValue changes, and from Value when
  * Value is set in Judge mode.
  */
@@ -48,6 +50,7 @@
         public static readonly DependencyProperty NumberLengthProperty;
         public static readonly DependencyProperty ValueProperty;
         public static readonly DependencyProperty ValueModifyRangeProperty;
+        public static readonly DependencyProperty LargeValueModifyRangeProperty;
         public static readonly DependencyProperty IsErrorProperty;
         public static readonly DependencyProperty IsOutRangeProperty;
         public static readonly DependencyProperty VerifyModeProperty;
@@ -82,6 +85,9 @@
             ValueProperty = DependencyProperty.Register("Value", typeof(decimal?), typeof(NovaNumberNullableField), new FrameworkPropertyMetadata(MetaDataValueChanged));
             // The step used by the wheel, the arrow keys and the buttons. It defaults to 1.
             ValueModifyRangeProperty = DependencyProperty.Register("ValueModifyRange", typeof(decimal), typeof(NovaNumberNullableField), new PropertyMetadata(decimal.One));
+            // The coarse step used by the same paths while Shift is held, and always by PageUp and
+            // PageDown. It defaults to 10.
+            LargeValueModifyRangeProperty = DependencyProperty.Register("LargeValueModifyRange", typeof(decimal), typeof(NovaNumberNullableField), new PropertyMetadata(10m));
             IsErrorProperty = DependencyProperty.Register("IsError", typeof(bool), typeof(NovaNumberNullableField));
             IsOutRangeProperty = DependencyProperty.Register("IsOutRange", typeof(bool), typeof(NovaNumberNullableField));
             VerifyModeProperty = DependencyProperty.Register("VerifyMode", typeof(VerifyModeEnum), typeof(NovaNumberNullableField));
@@ -175,22 +181,24 @@
             e.Handled = true;
             var item = sender as NovaNumberNullableField;
             var text = item.Text;
+            // Shift turns each notch into a LargeValueModifyRange step.
+            var step = GetModifyRange();
             if (string.IsNullOrEmpty(text))
             {
                 // Each assignment goes through the Value setter, so Judge mode updates IsOutRange
                 // and the text is rewritten through MetaDataValueChanged.
-                Value = e.Delta > 0 ? ValueModifyRange : Value;
+                Value = e.Delta > 0 ? step : Value;
 
             }
             else if (decimal.TryParse(text, out decimal value))
             {
                 // Text that does not parse, such as "-", is not stepped. A step is taken only if it
                 // stays within the bounds: MaxValue 10, step 1 and 9.5 stay 9.5. An empty field
-                // steps up to ValueModifyRange and keeps its Value when scrolled down.
-                if (e.Delta > 0 && value <= MaxValue - ValueModifyRange)
-                    Value = value + ValueModifyRange;
-                else if (e.Delta < 0 && value >= MinValue + ValueModifyRange)
-                    Value = value - ValueModifyRange;
+                // steps up to the step and keeps its Value when scrolled down.
+                if (e.Delta > 0 && value <= MaxValue - step)
+                    Value = value + step;
+                else if (e.Delta < 0 && value >= MinValue + step)
+                    Value = value - step;
             }
         }
 
@@ -477,6 +485,17 @@
         {
             get { return (decimal)GetValue(ValueModifyRangeProperty); }
             set { SetValue(ValueModifyRangeProperty, value); }
+        }
+
+        /// <summary>
+        /// The coarse step taken by the wheel, the arrow keys and the buttons while Shift is held,
+        /// and by PageUp and PageDown. It defaults to 10.
+        /// </summary>
+        [Bindable(true), Category("NovaAttributes")]
+        public decimal LargeValueModifyRange
+        {
+            get { return (decimal)GetValue(LargeValueModifyRangeProperty); }
+            set { SetValue(LargeValueModifyRangeProperty, value); }
         }
 
         /// <summary>
@@ -644,21 +663,35 @@
                     e.Handled = true;
                 }
 
-                // Up and Down step from the number in the text, not from Value. Convert.ToDecimal
-                // throws on text such as "-" or ".", and the empty catch leaves such text
-                // unstepped. An empty field is not stepped by the arrows at all.
+                // Up, Down, PageUp and PageDown step from the number in the text, not from Value.
+                // Up and Down take ValueModifyRange, or LargeValueModifyRange while Shift is held;
+                // PageUp and PageDown always take LargeValueModifyRange. Convert.ToDecimal throws
+                // on text such as "-" or ".", and the empty catch leaves such text unstepped. An
+                // empty field is not stepped by these keys at all.
                 try
                 {
                     if (e.Key == Key.Up && !string.IsNullOrWhiteSpace(Text))
                     {
                         decimal num = Convert.ToDecimal(Text);
-                        SetNumAdd(num);
+                        SetNumAdd(num, GetModifyRange());
                         e.Handled = true;
                     }
                     if (e.Key == Key.Down && !string.IsNullOrWhiteSpace(Text))
                     {
                         decimal num = Convert.ToDecimal(Text);
-                        SetNumReduce(num);
+                        SetNumReduce(num, GetModifyRange());
+                        e.Handled = true;
+                    }
+                    if (e.Key == Key.PageUp && !string.IsNullOrWhiteSpace(Text))
+                    {
+                        decimal num = Convert.ToDecimal(Text);
+                        SetNumAdd(num, LargeValueModifyRange);
+                        e.Handled = true;
+                    }
+                    if (e.Key == Key.PageDown && !string.IsNullOrWhiteSpace(Text))
+                    {
+                        decimal num = Convert.ToDecimal(Text);
+                        SetNumReduce(num, LargeValueModifyRange);
                         e.Handled = true;
                     }
                 }
@@ -673,7 +706,7 @@
         {
           Key.NumPad0,  Key.NumPad1, Key.NumPad2, Key.NumPad3, Key.NumPad4,  Key.Subtract, Key.OemMinus, Key.OemPeriod, Key.NumPad5, Key.NumPad6,
           Key.NumPad7, Key.NumPad8, Key.NumPad9, Key.Left, Key.Right, Key.Up, Key.Down, Key.Decimal, Key.Back, Key.D0, Key.D1, Key.D2, Key.D3, Key.D4, Key.D5, Key.D6, Key.D7, Key.D8, Key.D9,Key.Return,
-          Key.Tab, Key.Delete, Key.Home, Key.End
+          Key.Tab, Key.Delete, Key.Home, Key.End, Key.PageUp, Key.PageDown
 
         };
 
@@ -749,13 +782,13 @@
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
             // Steps from the stored Value, not from the text, so a null Value follows SetNumAdd's
-            // null rules.
-            SetNumAdd(Value);
+            // null rules. A Shift-click takes LargeValueModifyRange.
+            SetNumAdd(Value, GetModifyRange());
         }
 
         private void ReduceButton_Click(object sender, RoutedEventArgs e)
         {
-            SetNumReduce(Value);
+            SetNumReduce(Value, GetModifyRange());
         }
 
         /// <summary>
@@ -885,13 +918,13 @@
         }
 
         /// <summary>
-        /// Adds ValueModifyRange only when the result stays at or below MaxValue: with MaxValue 10
-        /// and step 1, 9 becomes 10 and 9.5 stays. A null value always ends at ValueModifyRange.
+        /// Adds step only when the result stays at or below MaxValue: with MaxValue 10 and step 1,
+        /// 9 becomes 10 and 9.5 stays. A null value always ends at step.
         /// When Nullable is false, MinValue is first written and then replaced by the final check.
         /// When Nullable is true, the lifted comparison with null is false, so only the final check
         /// applies.
         /// </summary>
-        private void SetNumAdd(decimal? value)
+        private void SetNumAdd(decimal? value, decimal step)
         {
             if (!value.HasValue && !Nullable)
             {
@@ -899,24 +932,24 @@
             }
             else
             {
-                if (value <= MaxValue - ValueModifyRange)
-                {
-                    Value = value + ValueModifyRange;
+                if (value <= MaxValue - step)
+                {
+                    Value = value + step;
                 }
             }
             if (!value.HasValue)
             {
-                Value = ValueModifyRange;
-            }
-        }
-
-        /// <summary>
-        /// Subtracts ValueModifyRange only when the result stays at or above MinValue: with
-        /// MinValue -99999 and step 1, -99998 becomes -99999. A null value becomes MinValue when
+                Value = step;
+            }
+        }
+
+        /// <summary>
+        /// Subtracts step only when the result stays at or above MinValue: with MinValue -99999
+        /// and step 1, -99998 becomes -99999. A null value becomes MinValue when
         /// Nullable is false and stays null when it is true, because the lifted comparison with
         /// null is false.
         /// </summary>
-        private void SetNumReduce(decimal? value)
+        private void SetNumReduce(decimal? value, decimal step)
         {
             if (!value.HasValue && !Nullable)
             {
@@ -924,12 +957,21 @@
             }
             else
             {
-                if (value >= MinValue + ValueModifyRange)
-                {
-                    Value = value - ValueModifyRange;
-
-                }
-            }
+                if (value >= MinValue + step)
+                {
+                    Value = value - step;
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// The step for one wheel notch, arrow key or button click: LargeValueModifyRange while
+        /// Shift is held, ValueModifyRange otherwise.
+        /// </summary>
+        private decimal GetModifyRange()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeValueModifyRange : ValueModifyRange;
         }
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
